The wrapper decides what is a SOAP header by name alone, so an ordinary parameter that shares a name with a proxy property is mistaken for one. An input element called Timeout can change the proxy's own timeout, and an output element called Timeout makes the call fail after the service has answered. Only proxy properties that the called method itself declares as SOAP headers should be treated as headers: filled from the input when declared as sent, written to the output when declared as received. Header properties should also work whatever their name ends in.

The wrapper has to work out which values belong to SOAP headers and which belong to the ordinary message. At present it does this purely by comparing names. In the constructor every public property of the proxy type is compared with every output parameter, after a trailing "Value" is trimmed from the property name. Any match is recorded as a header, with no check that the property has anything to do with headers.

The input side is looser still. SetCallerPropertiesForMethodCall walks every property that GetProperties returns on the proxy, and its summary says outright that inherited ones such as Url are tried too. Whatever value the property wrapper builds from the input root is assigned if it is not null. A proxy derived from SoapHttpClientProtocol inherits quite a few settings with plain names, Timeout and UserAgent among them, and those are perfectly reasonable names for a service parameter.

Take a method with an input parameter Timeout, meant in seconds, and input XML that carries 30 for it. Under the present lines the loop reaches the inherited Timeout property, looks for an element of the same name, and probably gets the integer 30 back from the wrapper. That goes onto the proxy, whose Timeout counts milliseconds, so the client now gives up after 30 milliseconds. Under the new lines Timeout is never considered, because no SoapHeader attribute on the method names it, and the proxy keeps the timeout it had.

The output side fails more visibly. If the response has an element Timeout, the constructor compares it with the property Timeout, finds them equal, and stores it as a header. When the output is assembled, AlternativePropertyNameForHeaderPropertyGet sees no "Value" suffix and turns the key into "TimeoutValue". InvokeMember then asks for a property that does not exist and throws MissingMethodException. By then the service has already done its work, and the caller gets an exception instead of the answer. With the new lines the element is not recorded as a header, so nothing looks for "TimeoutValue".

The reverse mapping is also unsound for real headers, because trimming a suffix loses information. A property TokenValueValue trims to the key TokenValue; mapping back leaves that name alone because it already ends in "Value", and the lookup goes to the wrong property. A header property simply called Session has the opposite problem: it matches the element Session and is later looked up as SessionValue. Both cases disappear if I remember the property that matched instead of reconstructing its name.

The reliable source is the proxy method itself. A SoapHttpClientProtocol proxy declares its headers with SoapHeaderAttribute, whose MemberName gives the member holding the header and whose Direction says whether it is sent, received or both. The platform uses the same declaration to decide what goes on the wire, so following it makes the wrapper agree with what the proxy actually does.

I consider a smaller test, that the property type derives from SoapHeader. It would keep Timeout out, but it would still accept headers that belong to other methods of the same proxy, and it knows nothing about direction. A list of inherited names to skip would be weaker still: it has to be kept in step with the framework and misses plain properties added in a partial class. Requiring the "Value" suffix would reject Session and still accept an unrelated property that happens to end that way.

So I want one helper, FindSoapHeaderBindings, that goes through the public methods of the proxy type with the name being called, reads their SoapHeader attributes, and returns one small object per declared property. That object holds the PropertyInfo and the combined directions, and answers whether the header is sent or received. Overloads can share a method name, and the attribute can be applied more than once, so a property met a second time has its directions merged rather than appearing twice.

Direction matters in both places. On input, only a header flagged In is filled; InOut contains that flag, so it qualifies. On output, only a header flagged Out is matched against the schema. This changes one thing a caller can notice: a header that is only sent is no longer copied into the output XML just because the response has an element of the same name. That copy would be the value we sent, not anything the service returned, so dropping it is right. A header declared only for faults is neither filled nor written.

The constructor keeps the outer loop over the output parameters, so matched headers are still recorded in schema order. _outputSoapHeaderPropertySchemas is filled as before for real headers, and it is still handed to the service wrapper. That wrapper probably uses it to leave headers out of the ordinary output, which would mean a plain Timeout element now reaches the caller as part of the regular result; this is worth confirming in its code. The parallel dictionary of property wrappers no longer earns its place. A list of matched bindings, each carrying its own serializer, replaces it, and the output loop needs no key lookup.

On the input side I take the bindings from the type of the live proxy instead of storing what the constructor found. The present code already reads that type's properties on each load, so the cost is of the same kind, and the property list always belongs to the object being written to. The trimming of "Value" stays for finding the XML element, because AuthHeaderValue still has to correspond to AuthHeader.

A few cases deserve care. A SoapHeader attribute may name a public field rather than a property, and then GetProperty returns null. The present code looks only at properties, so such headers are unsupported today, and I skip them rather than widen the scope. A method with no SoapHeader attributes yields an empty list, so no proxy property is written and no header is added. An undeclared property that trims to the same element as a declared one no longer collides with it in the schema dictionary.

Nothing changes for the code that drives this class. WsdlOperationWrapper creates the wrapper from an assembly, a client name and the options, then calls ConstructCaller with an endpoint and a SOAP version; neither signature is touched. Someone who has been setting Timeout or a similar proxy property through the input XML would lose that effect, but it is precisely the confusion being removed. The opening comment and the summaries that describe matching by suffix have to be rewritten too, since they would otherwise describe the old rule.

Tests should use a small proxy type with three kinds of method. One has plain Timeout parameters in and out: the proxy's Timeout must keep its value after loading, and the output step must not throw. One declares AuthHeaderValue as InOut: the value must be filled from AuthHeader and a non-null one written back under the method element. One declares a header as In only while the output schema has an element of that name: the sent value must not appear as a header in the output. Declared properties named Session and TokenValueValue should also survive a full round trip, which pins down the loss of the name guessing.

@@ -1,9 +1,10 @@
 /*
  * Calls one method of a SoapHttpClientProtocol proxy that is found by reflection in a loaded
- * assembly. SOAP headers are handled through proxy properties whose names end in "Value". The
- * constructor matches these against the method's output schema, LoadCallData sets them from the
- * input XML before building the arguments, and DoCall appends their values to the output XML after
- * the call. The order is the Set...Authentication calls, then ConstructCaller, LoadCallData and
+ * assembly. SOAP headers are handled through the proxy properties that the method names in its
+ * SoapHeader attributes. The constructor matches the received ones against the method's output
+ * schema, LoadCallData sets the sent ones from the input XML before building the arguments, and
+ * DoCall appends the received values to the output XML after the call.
+ * The order is the Set...Authentication calls, then ConstructCaller, LoadCallData and
  * DoCall; LoadCallData already needs the proxy instance. Cookies go in and come out as a
  * "name=value;" string, and SOAP and web exceptions become error XML before they are rethrown.
  */
@@ -54,10 +55,10 @@
         /// </summary>
         private Dictionary<string, XmlSchemaElement> _outputSoapHeaderPropertySchemas;
         /// <summary>
-        /// Property wrappers under the same keys; DoCall uses them to serialize header values into
-        /// the output XML.
-        /// </summary>
-        private Dictionary<string,WebServiceAssemblyPropertyInfoWrapper> _outputSoapHeaderPropertyWrappers;
+        /// The received headers behind those entries, in the order of the output schema; DoCall
+        /// reads their properties and serializes the values into the output XML.
+        /// </summary>
+        private List<SoapHeaderBinding> _outputSoapHeaderBindings;
         public string OutputXml
         {
             get { return _outputXml; }
@@ -97,30 +98,31 @@
             _lastServiceUri = string.Empty;
 
             _outputSoapHeaderPropertySchemas = new Dictionary<string, XmlSchemaElement>();
-            _outputSoapHeaderPropertyWrappers = new Dictionary<string, WebServiceAssemblyPropertyInfoWrapper>();
+            _outputSoapHeaderBindings = new List<SoapHeaderBinding>();
             foreach (Type type in _webServiceAssembly.GetExportedTypes())
             {
                 
                 if (type.Name == serviceClientName)
                 {
-                    // get header properties which are defined by xml schema
-                    // these properties will have the same name as the header element they represent, so if we
-                    // find a common name then we know it is a header
+                    // get the headers which the method declares, and find the output element of each received one
+                    // a common name alone does not make a header, because an ordinary output element can share
+                    // its name with an inherited proxy property such as "Timeout"
                     XmlSchemaElement outputSchemaElement = XmlUtilities.GetMethodOutputSchemaElement(_outputSchemaSet, _methodName);
-                    PropertyInfo[] properties = type.GetProperties();
+                    List<SoapHeaderBinding> headerBindings = FindSoapHeaderBindings(type);
                     foreach(KeyValuePair<string, XmlSchemaElement> outputParam in XmlUtilities.GetParameterSchemas(outputSchemaElement)) 
                     {
-                        foreach (PropertyInfo prop in properties)
+                        foreach (SoapHeaderBinding binding in headerBindings)
                         {
                             // For example, property "SessionHeaderValue" trims to "SessionHeader"
                             // and matches an output element of that name, while a property without
-                            // the suffix, such as "Url", is compared unchanged. Dictionary.Add
+                            // the suffix, such as "Session", is compared unchanged. Dictionary.Add
                             // throws ArgumentException if a key is added twice.
-                            if (outputParam.Key == AlternativeNodeNameForHeaderPropertySet(prop.Name))
+                            if (binding.IsReceived && outputParam.Key == AlternativeNodeNameForHeaderPropertySet(binding.Property.Name))
                             {
                                 _outputSoapHeaderPropertySchemas.Add(outputParam.Key, outputParam.Value);
-                                WebServiceAssemblyPropertyInfoWrapper wrap = new WebServiceAssemblyPropertyInfoWrapper(prop);
-                                _outputSoapHeaderPropertyWrappers.Add(outputParam.Key, wrap);
+                                WebServiceAssemblyPropertyInfoWrapper wrap = new WebServiceAssemblyPropertyInfoWrapper(binding.Property);
+                                binding.OutputWrapper = wrap;
+                                _outputSoapHeaderBindings.Add(binding);
                                 wrap.OutputSchemaElement = outputParam.Value;
                                 wrap.OutputSchemaSet = _outputSchemaSet;
 
@@ -363,14 +365,13 @@
             // doc.FirstChild is used as the method element, so the header XML goes under whichever
             // node comes first in the output.
             XmlNode methodReturnNode = doc.FirstChild;
-            foreach (KeyValuePair<string, XmlSchemaElement> param in _outputSoapHeaderPropertySchemas)
-            {
-                WebServiceAssemblyPropertyInfoWrapper wrapper = _outputSoapHeaderPropertyWrappers[param.Key];
+            foreach (SoapHeaderBinding binding in _outputSoapHeaderBindings)
+            {
+                WebServiceAssemblyPropertyInfoWrapper wrapper = binding.OutputWrapper;
                 wrapper.WebServiceAssembly = _webServiceAssembly;
-                // Maps the element name back to the property: "SessionHeader" becomes
-                // "SessionHeaderValue", and a name already ending in "Value" is used as is.
-                string alternativeName = AlternativePropertyNameForHeaderPropertyGet(param.Key);
-                object returnObj = _caller.GetType().InvokeMember(alternativeName, BindingFlags.GetProperty, null, _caller, new object[] { });  
+                // The binding remembers the property that matched, so its name is never rebuilt
+                // from the element name.
+                object returnObj = _caller.GetType().InvokeMember(binding.Property.Name, BindingFlags.GetProperty, null, _caller, new object[] { });
                 // A null header property adds nothing; each non-null one is serialized by its
                 // wrapper and appended as a fragment after the existing children.
                 if ( returnObj != null)
@@ -569,7 +570,8 @@
         }
 
         /// <summary>
-        /// Every public property of the proxy, inherited ones such as Url included, is tried. Its
+        /// Only the properties that the method declares as sent headers are tried, so an argument
+        /// named like a proxy setting, such as Timeout, leaves that setting alone. The property's
         /// wrapper gets the method's input schema element and the property name with "Value"
         /// trimmed, builds a value from the input root, and only a non-null value is assigned.
         /// </summary>
@@ -582,8 +584,13 @@
             if(rootNode != null)
             {
                 Type type = _caller.GetType();
-                foreach(PropertyInfo prop in _caller.GetType().GetProperties())
-                {
+                foreach(SoapHeaderBinding binding in FindSoapHeaderBindings(type))
+                {
+                    if (!binding.IsSent)
+                    {
+                        continue;
+                    }
+                    PropertyInfo prop = binding.Property;
                     WebServiceAssemblyPropertyInfoWrapper propWrap = new WebServiceAssemblyPropertyInfoWrapper(prop);
                     propWrap.WebServiceAssembly = _webServiceAssembly;
 
@@ -616,16 +623,76 @@
         }
 
         /// <summary>
-        /// Reverses the trim above for names without the suffix, turning "AuthHeader" into
-        /// "AuthHeaderValue".
-        /// </summary>
-        private string AlternativePropertyNameForHeaderPropertyGet(string nodeName)
-        {
-            if(!nodeName.EndsWith("Value"))
-            {
-               return string.Format("{0}Value", nodeName);
-            }
-            return nodeName;
+        /// Lists the proxy properties that the called method names in its SoapHeader attributes.
+        /// A property named more than once, for example by two overloads, gets one entry with the
+        /// directions combined. A header held in a public field is skipped.
+        /// </summary>
+        private List<SoapHeaderBinding> FindSoapHeaderBindings(Type proxyType)
+        {
+            List<SoapHeaderBinding> bindings = new List<SoapHeaderBinding>();
+            foreach (MethodInfo method in proxyType.GetMethods())
+            {
+                if (method.Name != _methodName)
+                {
+                    continue;
+                }
+                foreach (SoapHeaderAttribute header in method.GetCustomAttributes(typeof(SoapHeaderAttribute), true))
+                {
+                    PropertyInfo prop = proxyType.GetProperty(header.MemberName);
+                    if (prop == null)
+                    {
+                        continue;
+                    }
+                    SoapHeaderBinding binding = bindings.Find(delegate(SoapHeaderBinding known) { return known.Property.Name == prop.Name; });
+                    if (binding == null)
+                    {
+                        binding = new SoapHeaderBinding(prop);
+                        bindings.Add(binding);
+                    }
+                    binding.AddDirection(header.Direction);
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// A proxy property that the called method declares as a SOAP header, with the directions
+        /// in which the header travels.
+        /// </summary>
+        private class SoapHeaderBinding
+        {
+            private readonly PropertyInfo _property;
+            private SoapHeaderDirection _directions;
+
+            public SoapHeaderBinding(PropertyInfo property)
+            {
+                _property = property;
+            }
+
+            public PropertyInfo Property
+            {
+                get { return _property; }
+            }
+
+            public bool IsSent
+            {
+                get { return (_directions & SoapHeaderDirection.In) != 0; }
+            }
+
+            public bool IsReceived
+            {
+                get { return (_directions & SoapHeaderDirection.Out) != 0; }
+            }
+
+            /// <summary>
+            /// Serializer for the received value; set only when the output schema has the element.
+            /// </summary>
+            public WebServiceAssemblyPropertyInfoWrapper OutputWrapper { get; set; }
+
+            public void AddDirection(SoapHeaderDirection direction)
+            {
+                _directions |= direction;
+            }
         }
 
     }
